The part detail object holds four numbered slots, 0 to 3, for each of JobAllow, PartPrice, PnlSize and RepairTime. The slot number exists only as a digit in the property names. Code that shows or totals a detail slot by slot must spell out every property or write its own mapping from number to property, which makes it easy to pair the wrong digits. Callers should be able to read any of the four values by slot number and learn how many slots there are. A slot number that does not exist must be rejected clearly. Existing properties and serialized data stay as they are.

The class keeps its slots as separate members whose only index is the last character of the name. The JobAllow group ends with `JobAllow3`, backed by `m_JobAllow3`, and the PartPrice group starts right after it with `m_PartPrice0`. The file header says the same in words: each slot is a separate field, and no array or count ties the slots together.

That layout suits a row copied field by field, but it is awkward for anyone who thinks in slots. The comment above the RepairTime group says that `RepairTimeN` is paired with the other groups only by its digit. So the natural unit of work is one slot number across four groups, and the class gives no way to ask for that. A caller with the number 2 in a variable has to write a branch that leads to `JobAllow2`, and three more for the other groups.

The risk in such hand-written branches is a wrong digit. If a caller reads `PnlSize2` next to `RepairTime3`, everything compiles and the result is merely wrong. Putting the mapping from number to field in this class once, beside the fields it names, means it can be checked at a glance and never has to be repeated elsewhere.

I therefore want one read method per group, `GetJobAllow`, `GetPartPrice`, `GetPnlSize` and `GetRepairTime`, each taking the slot number, plus a public constant `SlotCount` with the value 4. Each method is a plain switch over 0 to 3 that returns the matching field. The constant lets a caller write a loop that runs from 0 while the index is below `SlotCount`, without putting its own 4 in the code.

The obvious alternative is to store each group in an array and let the numbered properties read from it. I reject that because the class carries `SerializableAttribute`. Its private instance fields are what the runtime's field-based serialization writes, so replacing them with arrays would change the form of any data already saved or in transit. A constant and some methods add no instance state, so that form stays the same.

Public array properties built on demand are the next candidate. They would allocate on every read, and a caller who assigned to an element would change a temporary copy and see no effect on the object. Methods do not invite that mistake. They also stay out of serializers that work from public properties, and such a serializer may well be in use for a data object like this, although I would have to check that.

I also consider one method that returns all four values of a slot together. That needs a new type to hold three doubles and a `Currency`, which is more than the need justifies. Four small methods keep the return types exact: `GetPartPrice` returns `Currency`, and the other three return `double`. I leave out writing by number as well, since the need is to read and total, and the numbered setters remain available for filling a slot.

Take an object with `JobAllow0` at 1.5, `JobAllow1` at 0.5, and `JobAllow2` and `JobAllow3` at 0. Today a total has to name all four properties to reach 2.0. With the new members, a loop over `SlotCount` calls `GetJobAllow` with 0, 1, 2 and 3, receives 1.5, 0.5, 0 and 0, and arrives at the same 2.0. If the caller holds the slot number 1, `GetJobAllow(1)` gives 0.5 directly, where the present class offers only the property named `JobAllow1`.

A number outside the range needs a definite answer. Returning 0 for slot 4 or slot -1 would hide an off-by-one error in a caller's loop, because 0 is also a perfectly normal slot value. So the default branch throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. `GetRepairTime(4)` therefore fails at the call and reports 4 as the actual value. The file already has `using System;`, so no further import is needed.

Null columns deserve a word, because a caller might expect the new methods to report them. The header says that the constructor copies a value only when its `IsNull` flag is false, so a null column leaves the field at its default. The methods return the field as it stands, which means 0.0 for the doubles and the default `Currency` for a price, the same result the numbered properties give. Telling null from zero would need extra state in the object and is a separate question, so I only state this behaviour in the method comments.

The header comment has to change too, because its statement that no count ties the slots together stops being true once `SlotCount` exists. The part about slots being filled independently still holds, so I keep it and mention the constant and the four methods after it. The remark above the RepairTime group also stays correct, since reading by number does not check that slot N is filled in all four groups. The range is now written both in `SlotCount` and in each switch, and a fifth slot would have to touch all of them, but it would need new fields and properties in any case.

A test should give all sixteen slot properties different values and assert that each method returns the value of the property with the same digit, which catches any crossed field. It should also set a property after a first read and check that the method returns the new value. Finally, it should call each method with -1 and with `SlotCount`, and expect `ArgumentOutOfRangeException` with `slot` as the parameter name. Those two inputs lie just outside the accepted range, so they pin down both ends of it.

@@ -3,7 +3,8 @@
  * PartPrice, PnlSize and RepairTime, plus a SequenceId. The constructor copies the record id, then
  * copies each of the seventeen values only when its IsNull flag is false. CopyBack writes the id
  * into the target's OID and all seventeen values unconditionally. Each slot is a separate field,
- * so slots are filled independently and no array or count ties them together.
+ * so slots are filled independently. SlotCount gives the number of slots in each group, and
+ * GetJobAllow, GetPartPrice, GetPnlSize and GetRepairTime read a slot by its number.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -13,6 +14,12 @@
     [System.SerializableAttribute()]
     public class TTSVechPartDetailDataObject
     {
+        /// <summary>
+        /// Number of slots in each of the JobAllow, PartPrice, PnlSize and RepairTime groups; slots
+        /// are numbered from 0.
+        /// </summary>
+        public const int SlotCount = 4;
+
         public Guid OBID
         {
             get { return m_OBID; }
@@ -118,6 +125,23 @@
             set { m_JobAllow3 = value; }
         }
 
+        /// <summary>
+        /// Reads JobAllow by slot number. A slot whose column was null reads as 0.0, the same as
+        /// through the numbered property.
+        /// </summary>
+        public double GetJobAllow(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_JobAllow0;
+                case 1: return m_JobAllow1;
+                case 2: return m_JobAllow2;
+                case 3: return m_JobAllow3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to 3.");
+            }
+        }
+
         private Currency m_PartPrice0;
         public Currency PartPrice0
         {
@@ -146,6 +170,23 @@
             set { m_PartPrice3 = value; }
         }
 
+        /// <summary>
+        /// Reads PartPrice by slot number. A slot whose column was null reads as the Currency
+        /// default, the same as through the numbered property.
+        /// </summary>
+        public Currency GetPartPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_PartPrice0;
+                case 1: return m_PartPrice1;
+                case 2: return m_PartPrice2;
+                case 3: return m_PartPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to 3.");
+            }
+        }
+
         private double m_PnlSize0;
         public double PnlSize0
         {
@@ -175,6 +216,23 @@
         }
 
         /// <summary>
+        /// Reads PnlSize by slot number. A slot whose column was null reads as 0.0, the same as
+        /// through the numbered property.
+        /// </summary>
+        public double GetPnlSize(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_PnlSize0;
+                case 1: return m_PnlSize1;
+                case 2: return m_PnlSize2;
+                case 3: return m_PnlSize3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
         /// RepairTimeN is paired with the other groups only by its digit; nothing here checks that
         /// slot N is filled in all four groups together.
         /// </summary>
@@ -206,6 +264,23 @@
             set { m_RepairTime3 = value; }
         }
 
+        /// <summary>
+        /// Reads RepairTime by slot number. A slot whose column was null reads as 0.0, the same as
+        /// through the numbered property.
+        /// </summary>
+        public double GetRepairTime(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_RepairTime0;
+                case 1: return m_RepairTime1;
+                case 2: return m_RepairTime2;
+                case 3: return m_RepairTime3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to 3.");
+            }
+        }
+
         private int m_SequenceId;
         public int SequenceId
         {
